Windows that use the default title bar colours keep the same purple caption and white text whether or not they have focus. With several of our windows or dialogs open, nothing in the title bar shows which one receives input. The default scheme should look clearly muted while a window is inactive and return to today's purple and white when it becomes active, for as long as the window lives. The title must stay readable in both states. A window given explicit colours through Apply should keep exactly those colours regardless of focus, even if it used the defaults before.

ApplyDefault makes one call to Apply with CaptionColor and white, and nothing happens after that. The header comment describes the rest: dark mode, caption, border and text colour are set in turn as DWM attributes. Those values stay on the window until someone sets them again. Once an application supplies its own caption and border colour, DWM no longer fades the title bar on focus loss. The application has to do that itself, and nothing in ApplyDefault does.

The callers make this noticeable. The export settings, login, outline, password, table style, update, trace and credential windows all call ApplyDefault from SourceInitialized, passing themselves. Several of them are dialogs, so two purple captions can probably be on screen together, one of them behind a modal window and not accepting input. Since every caller already goes through ApplyDefault, the fix belongs there, and no window class has to change.

The natural trigger is the window's own Activated and Deactivated events. I could hook the window procedure and watch for activation messages instead, but WPF already raises exactly these two events, and a hook would only add native plumbing. The handlers are static methods, so the window holds a delegate with no target. Nothing static holds the window, so there is no lifetime to manage and no need to unsubscribe on close.

The handlers need to set colours without going back through Apply, for two reasons. Dark mode does not depend on focus, so there is no point sending it again on every switch. More importantly, Apply is the entry point for explicit colours, and it must win over the defaults. If a window uses ApplyDefault and later gets Apply with its own pair, the next focus change would otherwise paint the default scheme over that choice. So Apply first detaches both default handlers and then hands over to a private SetColors, which does the colour part alone. The handlers call SetColors directly.

That detaching also settles repeated calls. ApplyDefault calls Apply before it subscribes, so a second ApplyDefault on the same window drops the first pair of handlers and attaches one new pair. Removing a handler that was never attached is harmless in .NET, so a window that only ever sees Apply behaves as it does today.

The first paint needs some care. During SourceInitialized the window is not active yet, so choosing colours from IsActive alone would start every dialog muted and flip it to purple a moment later. I keep the initial Apply with CaptionColor and white, as now, and switch to the muted pair only when the window is inactive and is either already loaded or has ShowActivated set to false. A normal dialog therefore starts purple, a window shown without activation starts muted, and a loaded window in the background gets the right look if ApplyDefault is called late.

The muted pair has to stay light on dark. Apply switches immersive dark mode on, which gives the caption buttons light glyphs, so a pale lavender caption would make them hard to see. I choose #4F4A78 for the caption and #C9C5E3 for the text. It is the same purple family with the saturation taken down, and the contrast ratio is a little under 5 to 1, so the title stays legible while clearly receding next to #6B5CE7 with white.

Take a login window that is open and loses focus. Today its caption value is 0x00E75C6B, the conversion of #6B5CE7 that the comment beside captionColor gives, and it is still 0x00E75C6B after Deactivated, with white text. With the handlers in place, Deactivated sends 0x00784A4F for the caption and 0x00E3C5C9 for the text, and Activated sends 0x00E75C6B and white again. If the same window gets Apply with a green caption in between, both handlers are gone and it stays green through any number of focus changes.

Failure behaviour should stay quiet, because a title bar colour is never worth an exception in a window event. SetColors has its own try and empty catch like Apply, and so does ApplyDefault, which now reads window properties itself. An attribute the system rejects still leaves that colour as it was, since the HRESULT is still ignored. Deactivated can also arrive while a window is closing, so SetColors returns when the handle is zero. ApplyDefault also returns early on a zero handle without subscribing, so calling it too soon still does nothing instead of colouring the window later at some surprising moment.

The comments need to follow. The header, the remark on who ignores the HRESULT and the summaries of Apply and ApplyDefault have to say which colours follow focus and which are fixed. A test should check that a default window starts purple, goes muted on Deactivated and returns on Activated, that one shown with ShowActivated false starts muted, and that Apply after ApplyDefault keeps its own colours across focus changes. On Windows 11 the caption can probably be read back through DWM for some of this, but that still has to be checked. Otherwise a quick look with two windows open covers the main case.

@@ -1,7 +1,8 @@
 /*
- * Sets the native title bar colours of a WPF window through DWM attributes. ApplyDefault passes
- * the fixed CaptionColor with white text to Apply. Apply takes the window handle and sets dark
- * mode, caption, border and text colour in turn, each as a 4-byte int.
+ * Sets the native title bar colours of a WPF window through DWM attributes. Apply sets dark mode,
+ * caption, border and text colour in turn, each as a 4-byte int, and the colours then stay fixed.
+ * ApplyDefault uses CaptionColor with white text while the window is active and a muted pair while
+ * it is not, switching on the window's Activated and Deactivated events.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
         private const int DWMWA_TEXT_COLOR   = 36;
 
         /// <summary>
-        /// Apply ignores the returned HRESULT, so an attribute the system rejects simply leaves
+        /// Every call here ignores the returned HRESULT, so an attribute the system rejects leaves
         /// that colour as it was.
         /// </summary>
         [DllImport("dwmapi.dll")]
@@ -43,6 +44,7 @@
         /// <summary>
         /// 对指定窗口应用原生标题栏配色。
         /// 必须在窗口 Show 之后调用（handle 需要有效）。
+        /// 颜色固定，不随窗口激活状态变化；会取代之前 ApplyDefault 的自动切换。
         /// </summary>
         public static void Apply(Window window, System.Windows.Media.Color caption, System.Windows.Media.Color text)
         {
@@ -56,6 +58,24 @@
                 // 深色模式
                 int dark = 1;
                 DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, 4);
+
+                // 显式配色优先：不再随激活状态切换默认配色
+                window.Activated -= OnDefaultActivated;
+                window.Deactivated -= OnDefaultDeactivated;
+                SetColors(window, caption, text);
+            }
+            catch { } // 不支持的系统静默忽略
+        }
+
+        /// <summary>
+        /// 只更新标题栏背景、边框和文字颜色，不改动深色模式。
+        /// </summary>
+        private static void SetColors(Window window, System.Windows.Media.Color caption, System.Windows.Media.Color text)
+        {
+            try
+            {
+                var hwnd = new WindowInteropHelper(window).Handle;
+                if (hwnd == IntPtr.Zero) return;
 
                 // 标题栏背景色
                 int captionColor = ToColorRef(caption);
@@ -81,12 +101,40 @@
         public static readonly System.Windows.Media.Color CaptionColor
             = System.Windows.Media.Color.FromRgb(0x6B, 0x5C, 0xE7);
 
+        // 非激活状态配色：降低饱和度，但保持深底浅字，使深色模式的标题栏按钮仍清晰
+        private static readonly System.Windows.Media.Color InactiveCaptionColor
+            = System.Windows.Media.Color.FromRgb(0x4F, 0x4A, 0x78);
+        private static readonly System.Windows.Media.Color InactiveTextColor
+            = System.Windows.Media.Color.FromRgb(0xC9, 0xC5, 0xE3);
+
         /// <summary>
-        /// Uses CaptionColor for both caption and border, with white title text.
+        /// Uses CaptionColor for both caption and border, with white title text, while the window
+        /// is active, and the muted inactive pair while it is not. Does nothing if the window has
+        /// no native source yet.
         /// </summary>
         public static void ApplyDefault(Window window)
         {
-            Apply(window, CaptionColor, System.Windows.Media.Colors.White);
+            try
+            {
+                if (new WindowInteropHelper(window).Handle == IntPtr.Zero) return;
+
+                // Apply drops earlier handlers, so repeated calls never subscribe twice.
+                Apply(window, CaptionColor, System.Windows.Media.Colors.White);
+                window.Activated += OnDefaultActivated;
+                window.Deactivated += OnDefaultDeactivated;
+
+                // A window still being shown is not active yet; unless ShowActivated is off it
+                // soon will be, so it keeps the active colours and does not flicker.
+                if (!window.IsActive && (window.IsLoaded || !window.ShowActivated))
+                    SetColors(window, InactiveCaptionColor, InactiveTextColor);
+            }
+            catch { } // 配色失败不影响窗口本身
         }
+
+        private static void OnDefaultActivated(object sender, EventArgs e)
+            => SetColors((Window)sender, CaptionColor, System.Windows.Media.Colors.White);
+
+        private static void OnDefaultDeactivated(object sender, EventArgs e)
+            => SetColors((Window)sender, InactiveCaptionColor, InactiveTextColor);
     }
 }
